Existing animals don't follow config edits on a running world. A lifespan is rolled once and kept for good, so after the server owner changes a species' minimum or maximum lifespan, animals that already exist keep lifespans outside the new range for the rest of their lives. Turning "pause aging when no player is nearby" back on after it was off also rolls an animal's age back by the whole time the option was off. Existing animals should follow the current lifespan range, and time spent with the pause off should count as aging.

Today the lifespan is set in InitAgeData, which runs on the server on every spawn and load. The roll only happens when the watched attributes have no lwLifespanYears yet and the species has a config entry. It is LifespanYearsMin plus NextDouble times the width of the range. After that the stored number is final. The animal loses where in the range it fell and keeps only the years. If the owner changes the range from 8–12 to 4–6, an animal with 11 years keeps 11 years. That is almost twice the new maximum, and the animal outlives every animal born after the edit.

The fix that fits this code is to keep the roll itself, a number from 0 to 1 that says where in the range the animal sits, and to work the lifespan out from it again against the current range on each spawn and load. That keeps the spread between individuals: an animal that rolled near the top stays near the top of whatever range is configured now. For a new animal, the lifespan at spawn is the same as before for the same random number, because it is still min + roll × (max − min). So the example in the comment still holds: 8 to 12 years with a NextDouble of 0.25 gives 9 years.

One alternative is to clamp the stored years into the new range and keep no roll. It needs no new value, but every animal above a lowered maximum would pile up at exactly that maximum, and widening the range would never move anyone. Another is to re-roll the lifespan on each load. That would make lifespans jump on every restart, which is clearly wrong. So I'm adding a second watched attribute, lwLifespanRoll. It sits next to the existing ones and is saved and synced the same way. No existing attribute changes its meaning, so old saves still load.

Animals saved before this change have a lifespan but no roll. For them I read the roll back from the stored lifespan against the current range: (lifespan − min) / (max − min), clamped to 0..1. If the range hasn't changed, this puts the animal back where it was. With 8 to 12 years, a stored 9 gives 0.25 and 9 years again. A stored lifespan outside the current range lands on the nearer end: 14 gives 1, so 12 years. When the range is empty or reversed (max not greater than min), I can't compute a position, so I take 0.5. With min equal to max, the lifespan is just min whatever the roll is. A reversed range is a misconfiguration. Today it already gives values between max and min, and the same formula keeps doing that for new rolls.

Recomputing a legacy lifespan through the roll can differ from the stored value by a rounding error. So I compare with a tolerance of 1e-9 years and write only when the value really moves. That also keeps an unchanged config from dirtying the synced attribute on every load. When a lifespan that already existed does change, I log it at debug level with the same prefix as the existing birth-set line. That gives the owner a trace of which animals an edit touched. The roll is written only when it wasn't stored yet.

Nothing changes when the species has no config entry or the config isn't loaded. In that case Aging is null, no roll is made, and a lifespan stored earlier is kept as it is. I'm updating the comment on Aging to say so. Babies still return before this code, so they still get no lifespan and no roll. The lifespan update runs before the birth-day branch, as the roll does now. So the assumed age for an untagged grown-up is still based on the lifespan in force, and the default of 2 still applies only when there is none.

A consequence to accept: lowering the range can leave an animal's age above its new lifespan. At the next five-second check, OnGameTick kills it if DieOfOldAge is on and CanKill allows it. Raising the range works the other way: an animal that was old can stop being old, because the tick recomputes old from ageYears and lifespan × OldAgeFraction and writes the flag whenever it differs from IsOld. The breeding block from OldAnimalsInfertile isn't lifted by anything here, as the existing comment already says, and I'm leaving it that way.

The second problem is in the pause. PauseAgingWhileAlone records lwAgingLastDays on every check and defers the gap since the last check. But OnGameTick only calls it while PauseWhenNoPlayerNearby is true. While the option is off, the timestamp stays frozen at the last check that ran under the pause. When the option comes back on, the first gap covers the whole off period. If the animal was last checked at day 100 and the pause is turned back on at day 130, the gap is 30 days. If the animal is simulated at that moment, Math.Max(0, gap − 1) defers 29 days. If it isn't, all 30 are deferred. The birth day moves forward by that much, and the animal is 29 or 30 days younger than it should be, even though aging was fully in force during that time.

The fix is to drop the timestamp while the pause isn't in force. Then the first call after the pause is switched on finds no value, last defaults to now, the gap is zero, and counting starts from that moment. I remove the attribute, not refresh it on every check, because lwAgingLastDays is a watched attribute. Writing it every five seconds for every animal just to keep it fresh would add sync traffic while the option is off. Removing it happens once, guarded by HasAttribute. The same branch runs when no config is loaded at all, which is consistent: with no config there is no pause, so the time counts. Babies never reach this part of the tick and never get the timestamp, so nothing changes for them.

A limit remains. An animal whose chunk stays unloaded for the whole off period never ticks, so its old timestamp survives. When it loads after the pause is back on, the unloaded time is deferred as before. Without a world-wide record of when the option changed, one entity can't tell that gap apart from ordinary time away under the pause. I'll note this in the new method's comment rather than invent bookkeeping for it. The first-call comment in PauseAgingWhileAlone gets widened to cover the first call after the pause was off. The tick comment gets a line about what happens when the pause is off.

A test should check several cases. A fresh animal with range 8–12 and NextDouble 0.25 gets 9 years and a stored roll of 0.25. Reloading it after changing the range to 4–6 gives 4.5 years, and reloading with no change writes nothing. A legacy animal with 14 years and no roll, loaded under 8–12, ends with roll 1 and 12 years. One with 9 years keeps 9 and logs nothing. For the pause: the timestamp is at day 100, the option is off for one check, then on at day 130. The birth day must not move, where today it moves by 29 or 30 days. Finally, with the option on throughout, the existing deferral still applies: a 3-day gap defers 2 days while simulated and 3 when not.

@@ -1,6 +1,7 @@
 /*
  * Gives each animal a birth day and a lifespan in its watched attributes, set on the server when
- * the animal spawns or loads. Babies get only a birth day and are skipped by the tick. For grown
+ * the animal spawns or loads. The lifespan comes from a roll that is kept, so it follows edits to
+ * the species' configured range. Babies get only a birth day and are skipped by the tick. For grown
  * animals, a check every five seconds optionally pauses aging when no player is near, then either
  * kills the animal at the end of its lifespan or updates its old flag and infertility. Age is
  * shown in the info text and, together with the other welfare behaviors' statuses, in a chat
@@ -31,6 +32,11 @@
     /// </summary>
     const string BirthAttr = "lwBirthTotalDays";
     const string LifespanAttr = "lwLifespanYears";
+    /// <summary>
+    /// Where in the species' lifespan range the animal's roll fell, from 0 (minimum) to 1 (maximum).
+    /// Kept so the lifespan can be worked out again when the configured range changes.
+    /// </summary>
+    const string LifespanRollAttr = "lwLifespanRoll";
     const string OldAttr = "lwOld";
 
     /// Vanilla's record of a fed animal reaching adulthood.
@@ -87,7 +93,8 @@
         get
         {
             // Null when the config isn't loaded or the species isn't listed; then no lifespan is
-            // rolled and the tick stops at lifespan <= 0.
+            // rolled or updated, a stored one is kept, and without one the tick stops at
+            // lifespan <= 0.
             return livestockwelfareModSystem.Config?.Species.TryGetValue(species, out SpeciesAging aging) == true ? aging : null;
         }
     }
@@ -109,13 +116,9 @@
             return;
         }
 
-        // Rolled once and uniformly: with a minimum of 8 and a maximum of 12 years, a NextDouble
-        // of 0.25 gives 9 years.
-        if (!tree.HasAttribute(LifespanAttr) && Aging is { } aging)
-        {
-            double lifespan = aging.LifespanYearsMin + rand.NextDouble() * (aging.LifespanYearsMax - aging.LifespanYearsMin);
-            tree.SetDouble(LifespanAttr, lifespan);
-        }
+        // The animal's place in the lifespan range is rolled once; the lifespan itself is worked
+        // out again from the current config on every spawn and load.
+        UpdateLifespan(tree, rand);
 
         // An animal that already has a birth day keeps it, so loading never resets an animal's
         // age.
@@ -146,6 +149,55 @@
         entity.World.Logger.Debug("[livestockwelfare] {0} #{1}: birth set ({2}) — {3}", entity.Code, entity.EntityId, how, DebugState());
     }
 
+    /// Keeps the lifespan in step with the species' configured range. The roll, a place in the
+    /// range from 0 (LifespanYearsMin) to 1 (LifespanYearsMax), is made once and kept; the
+    /// lifespan in years is computed from it against the range in force now, so editing the
+    /// range also moves animals that already exist. Without a listed species nothing changes,
+    /// and a stored lifespan is kept.
+    void UpdateLifespan(SyncedTreeAttribute tree, Random rand)
+    {
+        if (Aging is not { } aging) return;
+
+        double min = aging.LifespanYearsMin;
+        double max = aging.LifespanYearsMax;
+        bool hasRoll = tree.HasAttribute(LifespanRollAttr);
+        bool hasLifespan = tree.HasAttribute(LifespanAttr);
+
+        double roll;
+        if (hasRoll)
+        {
+            roll = tree.GetDouble(LifespanRollAttr, 0);
+        }
+        else if (hasLifespan)
+        {
+            // An animal that got its lifespan before rolls were kept: its place is read back from
+            // the lifespan against the current range. With a range of 8 to 12 years, a lifespan
+            // of 9 gives 0.25 and keeps 9 years; a lifespan of 14 gives 1 and becomes 12 years.
+            // An empty or reversed range has no places, so the middle is taken.
+            roll = max > min ? Math.Clamp((tree.GetDouble(LifespanAttr, 0) - min) / (max - min), 0, 1) : 0.5;
+        }
+        else
+        {
+            // A new roll is uniform: with a minimum of 8 and a maximum of 12 years, a NextDouble
+            // of 0.25 gives 9 years.
+            roll = rand.NextDouble();
+        }
+
+        if (!hasRoll) tree.SetDouble(LifespanRollAttr, roll);
+
+        double lifespan = min + roll * (max - min);
+        double previous = tree.GetDouble(LifespanAttr, 0);
+        // Written only when it really changes, so an unchanged config doesn't dirty the synced
+        // value on every load, and rounding in the read-back roll isn't taken for a change.
+        if (hasLifespan && Math.Abs(previous - lifespan) < 1e-9) return;
+        tree.SetDouble(LifespanAttr, lifespan);
+
+        if (hasLifespan)
+        {
+            entity.World.Logger.Debug("[livestockwelfare] {0} #{1}: lifespan {2:0.00} y -> {3:0.00} y to match the configured range", entity.Code, entity.EntityId, previous, lifespan);
+        }
+    }
+
     /// Age in Calendar.TotalDays; null when not yet tagged.
     public double? AgeDays => entity.WatchedAttributes.HasAttribute(BirthAttr)
         ? Math.Max(0, entity.World.Calendar.TotalDays - entity.WatchedAttributes.GetDouble(BirthAttr, 0)) : null;
@@ -168,7 +220,9 @@
 
         LivestockWelfareConfig config = livestockwelfareModSystem.Config;
         // This runs before the age is read, so a shifted birth day already counts in this check.
+        // While the pause is off, or no config is loaded, the last-check time is dropped instead.
         if (config?.Safety.PauseWhenNoPlayerNearby == true) PauseAgingWhileAlone();
+        else ForgetAgingClock();
 
         double? age = AgeDays;
         double lifespan = entity.WatchedAttributes.GetDouble(LifespanAttr, 0);
@@ -202,8 +256,8 @@
     {
         SyncedTreeAttribute tree = entity.WatchedAttributes;
         double now = entity.World.Calendar.TotalDays;
-        // On the first call, last defaults to now, so the gap is zero and only the timestamp is
-        // recorded.
+        // On the first call, and on the first call after the pause was off, last defaults to now,
+        // so the gap is zero and only the timestamp is recorded.
         double last = tree.GetDouble(LastAgingTickAttr, now);
         tree.SetDouble(LastAgingTickAttr, now);
 
@@ -216,6 +270,17 @@
 
         // Moving the birth day forward lowers AgeDays by exactly the deferred time.
         tree.SetDouble(BirthAttr, tree.GetDouble(BirthAttr, 0) + deferred);
+    }
+
+    /// Drops the last-check time while aging isn't paused. Time that passes with the pause off
+    /// counts as aging, so when the pause is switched on again, counting starts at that moment
+    /// instead of deferring everything since the last check made under the pause. An animal
+    /// that stays unloaded the whole time the pause is off never gets here and keeps its time.
+    void ForgetAgingClock()
+    {
+        SyncedTreeAttribute tree = entity.WatchedAttributes;
+        // Removed only once, so the synced attributes aren't touched on every check.
+        if (tree.HasAttribute(LastAgingTickAttr)) tree.RemoveAttribute(LastAgingTickAttr);
     }
 
     /// Server state as one line, for the log.
